Looking up a manager item by name only succeeds when the casing matches exactly: an item called "Abc" is not found as "abc". That is right for most managers, but one whose names come from hand-written configuration or user input has no way to ask for anything looser. Let whoever creates a manager item collection choose how names are compared, and let other code read that choice back. Finding and removing by name must both follow it, and an undefined choice should be rejected at creation. Collections created as they are today must behave exactly as before.

The name lookup in FindByName decides a match with name == item.Name. For strings that is an ordinal, case-sensitive comparison, and the summary above the method says so outright. Nothing around the comparison can be influenced from outside: the method takes only the name, and the class has no state that describes how names should be matched. A manager that wants "abc" to reach an item named "Abc" would have to normalise names itself or write its own scan.

The rule belongs to the collection rather than to each call. If one caller looks a name up ignoring case and another looks it up exactly, the two can disagree about whether the same collection contains an item. Fixing the comparison when the collection is created, and keeping it in a readonly field, means every lookup on that instance gives a consistent answer. An extra parameter on FindByName would permit the disagreement, and it would also leave RemoveItemByName needing a matching parameter.

I take a StringComparison rather than a flag for ignoring case. The enum is in the standard library, it names the behaviour precisely, and it feeds directly into string.Equals. A flag would leave open whether the loose form is ordinal or culture-aware, and that difference matters for identifiers. The summary on the new constructor points to OrdinalIgnoreCase as the usual choice for identifiers, because culture-aware members depend on the culture of the running thread and can give different results on different machines.

Existing creation code has to keep working. The managers I know of create this collection with no arguments, and at least one class in the web controls derives from it. Once I declare a constructor that takes a comparison, the implicit parameterless one disappears, so I have to declare that explicitly too. I prefer two real constructors to one with an optional argument, since a genuine parameterless constructor also satisfies a new() constraint and creation through reflection.

The parameterless constructor must pass StringComparison.Ordinal by name. The zero value of that enum is CurrentCulture, so a field left at its default would silently turn every existing collection into a culture-aware one. Chaining to the other constructor with Ordinal gives the same answers as the == operator, including when an item's Name is null: == yields false for a non-null argument, and string.Equals with a comparison yields false as well.

Take a collection holding one item named "Abc" and a lookup for "abc". At present "abc" == "Abc" is false, so that item is passed over and the lookup ends with null. A collection created without arguments still gives null, because Ordinal compares the same characters. One created with OrdinalIgnoreCase gets true from string.Equals and returns the "Abc" item. A lookup for "Abc" finds it in all three situations.

Order becomes visible once the comparison is loose. Suppose the items are named "abc" and then "ABC", and the lookup is for "ABC". The present comparison skips the first and returns the second. With OrdinalIgnoreCase the first one matches, so that is what comes back. I considered preferring an exact match and falling back to a loose one, but that needs a second pass or a remembered candidate, and it departs from the rule that each scan returns the first match. I keep first match wins and state it in the FindByName summary so nobody is surprised.

RemoveItemByName gets its item from FindByName, so it follows the chosen comparison with no code of its own. That consequence deserves a mention, because a case-insensitive collection can now remove an item whose name is spelled differently from the argument. I extend its summary to say this. The opening comment of the file also gains a sentence on the default and how to depart from it. The null-or-empty check at the top of FindByName stays where it is.

An undefined enum value, such as (StringComparison)42, would otherwise only surface when string.Equals is first reached, which may be far from the mistake and would never happen while the collection is empty. Checking with Enum.IsDefined in the constructor and throwing ArgumentOutOfRangeException puts the failure where the bad value is supplied. The read-only NameComparison property lets other code, for instance something building its own index of names, use the same rule without guessing it.

Tests should pin the default first: a collection created without arguments reports Ordinal and does not find "Abc" by "abc". Then, with OrdinalIgnoreCase, the same lookup returns the item, RemoveItemByName("abc") removes it, and of "abc" followed by "ABC" the first is returned for "ABC". An item with a null Name should be passed over under both settings, and an undefined comparison should throw from the constructor. A small derived class with no constructor of its own is worth including, to show that it still compiles and gets the ordinal default.

@@ -1,6 +1,7 @@
 /*
  * Holds manager items in an ordered Collection and finds them by UId, RealUId or Name with linear
- * scans. Each scan returns the first match or null. The Get methods wrap the Find methods and turn
+ * scans. Each scan returns the first match or null. Names are compared by ordinal value unless the
+ * collection is created with another StringComparison. The Get methods wrap the Find methods and turn
  * a miss into ItemNotFoundException. The Check methods turn a hit into ArgumentException, so a
  * caller can reject a duplicate before adding it. The Remove methods find an item first and then
  * remove it. The explicit IManagerItemCollection members forward to the typed public members and
@@ -17,7 +18,46 @@
 	public class ManagerItemCollection<TItem> : Collection<TItem>, IManagerItemCollection<IManagerItem>
 		where TItem : class, IManagerItem
 	{
+		#region Fields: Private
+
+		private readonly StringComparison _nameComparison;
+
+		#endregion
+
+		#region Constructors: Public
+
+		/// <summary>
+		/// Creates an empty collection that compares names by ordinal value, so case matters.
+		/// </summary>
+		public ManagerItemCollection()
+			: this(StringComparison.Ordinal) {
+		}
+
+		/// <summary>
+		/// Creates an empty collection that compares names with the given rule. OrdinalIgnoreCase
+		/// is the usual choice for identifiers that may differ in case; the culture-aware members
+		/// depend on the culture of the running thread. An undefined value is rejected here, not
+		/// at the first lookup.
+		/// </summary>
+		public ManagerItemCollection(StringComparison nameComparison) {
+			if (!Enum.IsDefined(typeof(StringComparison), nameComparison)) {
+				throw new ArgumentOutOfRangeException("nameComparison");
+			}
+			_nameComparison = nameComparison;
+		}
+
+		#endregion
+
 		#region Properties: Public
+
+		/// <summary>
+		/// The rule used to match names. It is set on creation and never changes afterwards.
+		/// </summary>
+		public StringComparison NameComparison {
+			get {
+				return _nameComparison;
+			}
+		}
 
 		public int ItemCount {
 			get {
@@ -170,7 +210,9 @@
 
 		/// <summary>
 		/// Rejects a null or empty name through ValidateUtilities before scanning. The match uses
-		/// string ==, so it is ordinal and case-sensitive: "Abc" does not find "abc".
+		/// NameComparison. By default that is ordinal and case-sensitive: "Abc" does not find
+		/// "abc". Under a looser comparison several items can match one name; the first of them
+		/// wins, even when a later one is spelled exactly like the argument.
 		/// </summary>
 		public TItem FindByName(string name) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(name, "name");
@@ -180,7 +222,7 @@
 				if (!CollectionUtilities.TryGetItemByIndex(this, index, out item)) {
 					return default(TItem);
 				}
-				if ((item != null) && name == item.Name) {
+				if ((item != null) && string.Equals(name, item.Name, _nameComparison)) {
 					return item;
 				}
 			}
@@ -264,7 +306,8 @@
 
 		/// <summary>
 		/// Same as RemoveItemByUId but matched by Name, so FindByName's rule against null or empty
-		/// names applies here too.
+		/// names applies here too. NameComparison decides the match as well: when it ignores case,
+		/// the removed item's name may be spelled differently from the argument.
 		/// </summary>
 		public void RemoveItemByName(string name) {
 			var obj = this.FindByName(name);
